Every round turns every reel: once the machine starts, continues or stops a spin, the reel passes the order to all its symbols, so a respin cannot keep a winning reel in place. The machine should be able to hold a reel for a chosen number of coming spins, change or cancel that number, and ask what is left and whether the reel is sitting out now. A held reel reports zero spinning symbols and ignores continue, stop and move orders until its next start. A spin already running finishes normally, initialising clears holds, and reels never held behave as today.

The reel is a pure forwarder at the moment. StartSpin, СontinueSpin, StopSpin and MoveOn each loop over m_Symbols and hand the arguments straight on, with no condition in front of the loop. There is therefore no state in which a reel can be part of a round and yet stay where it is. That is what a respin with locked reels needs, and it is the gap I want to close.

The machine could get the same effect by leaving a held reel out of its own loops. I decide against that because there are four separate orders, and each place that sends one would have to remember the exception. One forgotten СontinueSpin call would set a locked reel moving. The reel is the single point all four orders pass through, so a rule kept there holds whoever calls it.

I also consider a plain boolean that the machine switches on and off. It would work, but respins usually come in a known number, and the machine would then need a counter beside each flag. A count of spins left covers both uses: one for a single respin, more for a series, zero to let go. HoldForSpins sets m_HeldSpinsLeft, and ReleaseHold is simply HoldForSpins(0) under a readable name.

The delicate part is when a hold begins. If asking for it blocked orders at once, a hold requested while the reel is still turning would swallow the StopSpin meant to end that very spin, and the symbols might run on. So the request alone changes nothing except the number. Only StartSpin looks at it, records in m_SitsOutSpin whether this round is sat out, and takes one spin off the count.

The other three orders then test m_SitsOutSpin and never the count. This keeps the rule uniform: whatever StartSpin decided for the round applies to everything that follows it. It also means the last held round is still protected once the count has fallen to zero, which a test on m_HeldSpinsLeft would miss. The next StartSpin overwrites the flag, so no separate cleanup is needed at the end of a round.

Take a reel with ten symbols. Today three StartSpin calls in a row return 10, 10 and 10, and each one reaches every symbol. With HoldForSpins(2) called beforehand, the same three calls return 0, 0 and 10. The count reads 1 after the first, 0 after the second and stays 0 after the third, and only the third call reaches the symbols.

Now take HoldForSpins(1) called in the middle of a running spin. The flag is still false, so СontinueSpin and StopSpin reach the symbols exactly as they do today. The next StartSpin returns 0 and brings the count to 0, and a StopSpin after it does nothing. The StartSpin after that returns 10 and the reel takes part again.

Returning 0 from a held StartSpin follows from what the result already means, since the comment above the return says it is the number of symbols told to spin. A caller that adds these up to know how many stops to wait for gets the right total without learning about holds. Returning the full length would probably leave it waiting for symbols that never move. I extend that comment so the zero case is written down beside the normal one.

One consequence still has to be checked on the machine's side. If every reel is held, the total is zero, and a round that ends only when a last symbol reports its stop may never be closed. Holding all reels makes little sense as a game rule, and the reel cannot judge it because it does not know about its neighbours. Whoever switches the feature on should make sure at least one reel turns.

MoveOn deserves its own thought because it repositions symbols and is not strictly a spin order. The machine calls it with a random index right after Init, and that must keep working, which it does because the flag is false then. During a sat-out round, though, shifting the symbols would defeat the hold just as surely as spinning them. So it is ignored there too, and stays ignored until the next StartSpin, even if the hold is released in between. I accept that, because releasing early should not disturb a round already being shown.

Init assigns the machine, and I clear both values there. A reel that is initialised again should not inherit a hold that was meant for its earlier state, and a leftover flag would make it ignore that first MoveOn. The price is that a hold asked for before Init is lost, so the summary on HoldForSpins says to call it afterwards. Negative numbers are clamped by Mathf.Max, so HoldForSpins(-3) behaves like a release and the count never drops below zero.

Existing callers see no difference. No signature changes, both values start out as zero and false, and with them every guard falls through to the same loop with the same arguments. The two questions the machine may ask, GetHeldSpinsLeft and IsSittingOutSpin, only read state. They are kept apart on purpose: one speaks of rounds to come, the other of the present round, and in the last held round they answer 0 and true. A lock marker on screen probably wants both.

A test should pin down the sequence 0, 0, 10 for a hold of two, together with the count after each call. It should confirm that symbol positions are unchanged when СontinueSpin, StopSpin and MoveOn arrive during a sat-out round, and that a hold requested mid-spin still lets StopSpin through. It should also cover a second HoldForSpins replacing the first instead of adding to it, a release during a sat-out round taking effect only at the next start, and Init clearing everything.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives one reel of symbol instances. Init centres the reel by its index, instantiates
  * each BaseSymbols prefab and stacks the copies one cell apart around y = 0. Every copy gets the
- * same wrap bounds. Spin commands are forwarded to every symbol. GetSpinOffsetWithoutScatter
- * chooses a jump distance from a scatter's position, and FillDatainReel fills BaseSymbols from
- * scene symbols by prefix.
+ * same wrap bounds. Spin commands are forwarded to every symbol, unless the reel is held: a held
+ * reel sits out a set number of spins and keeps its symbols where they are.
+ * GetSpinOffsetWithoutScatter chooses a jump distance from a scatter's position, and
+ * FillDatainReel fills BaseSymbols from scene symbols by prefix.
  */
 using UnityEngine;
 
@@ -15,10 +16,19 @@
     [HideInInspector]
     public CSymbolDolphinAndPearlsDeluxe[] m_Symbols;
     private int SymbolShiftedOnMove = 44;
+    // Coming spins that the reel will sit out. Only StartSpin counts it down.
+    private int m_HeldSpinsLeft = 0;
+    // Set by StartSpin for the whole round, so a hold requested in the middle of a spin cannot
+    // swallow the commands that bring that spin to its end.
+    private bool m_SitsOutSpin = false;
 
     public void Init(CSlotMachineDolphinAndPearlsDeluxe _SlotMachine, int _ReelIndex)
     {
         m_SlotMachine = _SlotMachine;
+        // A reel that is set up again starts without any hold.
+        m_HeldSpinsLeft = 0;
+        m_SitsOutSpin = false;
+
         Vector2 cellSize = m_SlotMachine.GetCellSize();
         int reelsCount = m_SlotMachine.GetReelsCount();
         
@@ -43,19 +53,68 @@
         }        
     }
 
+    /// <summary>
+    /// Holds the reel still for the next _SpinsCount spins, counted by StartSpin. A spin already
+    /// running goes on to its end. A new call replaces the number of spins left, and zero or less
+    /// releases the reel. Call it after Init, which clears any hold.
+    /// </summary>
+    public void HoldForSpins(int _SpinsCount)
+    {
+        m_HeldSpinsLeft = Mathf.Max(0, _SpinsCount);
+    }
+
+    /// <summary>
+    /// Drops the spins left on hold, so the next StartSpin turns the reel again. A spin that the
+    /// reel is already sitting out stays sat out.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        HoldForSpins(0);
+    }
+
+    /// <summary>
+    /// How many coming spins the reel will sit out, not counting the present one.
+    /// </summary>
+    public int GetHeldSpinsLeft()
+    {
+        return m_HeldSpinsLeft;
+    }
+
+    /// <summary>
+    /// True from a StartSpin that the reel sat out until the next StartSpin.
+    /// </summary>
+    public bool IsSittingOutSpin()
+    {
+        return m_SitsOutSpin;
+    }
+
     public int StartSpin(float _MaxSpinTime, float _ScrollSpeed, float _SpinDelay, int _RandomIndex)
     {   
+        m_SitsOutSpin = m_HeldSpinsLeft > 0;
+        if (m_SitsOutSpin)
+        {
+            // No symbol is told to spin, so the caller has none to wait for on this reel.
+            --m_HeldSpinsLeft;
+            return 0;
+        }
+
         foreach (CSymbolDolphinAndPearlsDeluxe symbol in m_Symbols)
         {
             symbol.StartSpin(_MaxSpinTime, _ScrollSpeed, _SpinDelay, _RandomIndex);
         }
 
-        // Returns how many symbols were told to spin.
+        // Returns how many symbols were told to spin; a held reel has already returned 0 above.
         return m_Symbols.Length;
     }
 
     public void СontinueSpin(float _ScrollTime, float _ScrollSpeed)
     {
+        // Continuing would set the resting symbols of a held reel in motion.
+        if (m_SitsOutSpin)
+        {
+            return;
+        }
+
         foreach (CSymbolDolphinAndPearlsDeluxe symbol in m_Symbols)
         {   
             symbol.СontinueSpin(_ScrollTime, _ScrollSpeed);
@@ -64,6 +123,12 @@
 
     public void StopSpin()
     {
+        // A held reel was never started in this round, so there is nothing to stop.
+        if (m_SitsOutSpin)
+        {
+            return;
+        }
+
         foreach (CSymbolDolphinAndPearlsDeluxe symbol in m_Symbols)
         {
             symbol.StopSpin();
@@ -72,6 +137,12 @@
 
     public void MoveOn(int _Index)
     {
+        // A held reel keeps showing the same symbols until the next StartSpin.
+        if (m_SitsOutSpin)
+        {
+            return;
+        }
+
         foreach (CSymbolDolphinAndPearlsDeluxe symbol in m_Symbols)
         {
             symbol.MoveOn(_Index);
